Sharing from the race results table produces an image and a message, but the message only names the track. Whether the player won or came last, the text is the same. When people share a result they usually want to say how they did. The shared message should also state the human player's finishing place and how many drivers raced, with a short "won" wording when they finished first. If no human took part, the message should stay exactly as it is today. The table itself, its rows and the points awarded should not change.

Create walks `players_ordered` from the last index down to zero and treats the last entry as the winner. A `place_counter` starts at 0 and is incremented after the points lookup, so each row's `SetPositionNumber` receives 1 for the first player visited, 2 for the next, and so on. When `p.is_human` is true, the row is only outlined with `OutlineToPlayer`. The place is not remembered anywhere. At the end, Create stores `track.track_id` in `current_track_id`, and that is the only thing kept for sharing.

ShareTexture builds the text with `string.Format(GameSettings.share_msg_race_finish_table, current_track_id)` and passes it to `AndroidSocialGate.StartShareIntent` along with the captured texture. Because Create never keeps the human's place, the share path cannot say anything about the result. That is the gap. The information already exists in the loop, at the moment the human row is outlined.

My plan is to record it there. I keep two private fields next to `current_track_id`, following the same pattern of "kept from Create so the share message can use it". The first is `human_place`, with 0 meaning no human took part. The second is `players_in_race`, taken from `players_ordered.Count`. Both are reset at the top of Create, right after the difficulty label is set. This matters because the component is reused: `OnDisable` clears the rows so that a later Create starts fresh. A stale place from a previous race must not leak into the next share.

Inside the `if(p.is_human)` branch I assign `human_place = place_counter`, but only while `human_place` is still 0. Because the loop runs from the winner downward and `place_counter` has already been incremented for the current row, the first human encountered holds the best place among humans. That is the number a player sharing a result would want. If two humans ever appear, the better one is reported, and the outline behaviour is untouched for both.

I considered changing the format template in GameSettings to take a second argument. That string lives elsewhere and probably also feeds other localised or configured text, so I leave it alone. `string.Format` with only `current_track_id` keeps producing exactly what it does today. I append a sentence after it instead. When no human is present, the appended part is `string.Empty`, so the message is byte-for-byte what it was. That satisfies the requirement that nothing changes for races without a human player.

The sentence comes from a small helper, `BuildPlaceSentence`. For a human winner in a race with more than one driver, it reads " I won the race ahead of N other drivers." It uses the singular "driver" when N is 1. In every other case it reads " I finished 3rd of 4." and similar. Ordinals come from `PlaceWithSuffix`, which handles 1st, 2nd and 3rd. It treats 11, 12 and 13 (checked via `place % 100`) as "th", so a large field still reads correctly. The single-driver case, place 1 of 1, falls through to "I finished 1st of 1." rather than claiming a win over zero rivals.

Here is a concrete example with four players where the human sits at index 1. The loop visits index 3 (place 1), index 2 (place 2) and then index 1 (place 3). Today the share text is just the formatted template with the track id. With the change, the same text is followed by " I finished 3rd of 4." If the human is at index 3 instead, `human_place` becomes 1 and `players_in_race` is 4, so the text gains " I won the race ahead of 3 other drivers."

Nothing visible to callers changes shape. ArbiterScript still calls `race_results_table.Create(players_ordered)`, and the track scene still adds the component with `AddComponent<RaceResultsTableScript>()`. The public members `table_row_prefab`, `parent_grid`, `title`, `difficulty_label`, `button_for_escape`, `Create` and `ShareButtonClicked` keep their names and signatures. The points lookup, `GameSettings.race_points[place_counter]`, runs before the increment exactly as before, so the points shown per row are unchanged. I also extend the header comment so it says the share message reports the human's place.

Some edge cases need thought. An empty `players_ordered` leaves `human_place` at 0 and produces no sentence. A race with only AI drivers, such as a demo, behaves the same way. Because the reset happens in Create rather than in OnDisable, sharing before any Create has run uses the field defaults of 0, which also yields no sentence. The message text is only handed to the share intent and never stored, so no saved data depends on it.

A test should pin down a few things. The share sentence should be empty when no player has `is_human` set. With four players and the human at index 0, it should be " I finished 4th of 4.", and with the human at the last index it should be the win wording with "3 other drivers". Two drivers with a human winner should give "1 other driver." Calling Create twice, first with a human and then without, should leave the sentence empty the second time. `PlaceWithSuffix` should return "11th", "12th", "13th", "21st", "22nd" and "23rd".

@@ -3,7 +3,9 @@
  * to the start, treating the last entry as the winner, and creates one RacePointsTableRowScript
  * row for each with race points, lap and finish times. It then titles the table with the track id,
  * looked up from the quick race or championship track list. OnDisable destroys the rows, and
- * sharing captures the table on screen and sends it through an Android share intent.
+ * sharing captures the table on screen and sends it through an Android share intent. The share
+ * message also states the best place reached by a human player and how many drivers raced;
+ * without a human player it is only the track message.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +24,23 @@
 	/// Kept from Create so the share message can name the track.
 	/// </summary>
 	private int current_track_id;
+	/// <summary>
+	/// Best place reached by a human player in this race, 0 when no human took part.
+	/// Kept from Create so the share message can say how the player did.
+	/// </summary>
+	private int human_place;
+	/// <summary>
+	/// Number of players in the results, used as "of N" in the share message.
+	/// </summary>
+	private int players_in_race;
 
 	private List<GameObject> rows = new List<GameObject>();
 
 	// Use this for initialization
 	public void Create (List<PlayerScript> players_ordered) {
 		difficulty_label.text = "Difficulty: "+GameSettings.difficulty_name_small[MainMenuControllerScript.championship_data.difficulty];
+		human_place = 0;
+		players_in_race = players_ordered.Count;
 		 
 
 		int place_counter = 0;
@@ -55,6 +68,11 @@
 			row_script.SetPositionNumber(place_counter);
 			if(p.is_human)
 			{
+				// Walking from the winner down, the first human met has the best place.
+				if(human_place == 0)
+				{
+					human_place = place_counter;
+				}
 				row_script.OutlineToPlayer();				
 			}
 
@@ -141,12 +159,48 @@
 
 		// string.Format inserts the track id into the message template.
 		string share_txt = string.Format(GameSettings.share_msg_race_finish_table, current_track_id);
+		// Appends the human player's result; nothing is appended when no human raced.
+		share_txt += BuildPlaceSentence();
 		AndroidSocialGate.StartShareIntent(GameSettings.share_tite_race_finish_table, share_txt, tex, string.Empty);
 		// The intent has taken the image, so the texture is released.
 		Destroy(tex);
 		
 	}
 	
+	/// <summary>
+	/// Sentence appended to the share message with the human player's place, or an empty
+	/// string when no human took part in the race.
+	/// </summary>
+	private string BuildPlaceSentence()
+	{
+		if(human_place <= 0)
+		{
+			return string.Empty;
+		}
+		if(human_place == 1 && players_in_race > 1)
+		{
+			int rivals = players_in_race - 1;
+			return " I won the race ahead of "+rivals+(rivals == 1 ? " other driver." : " other drivers.");
+		}
+		return " I finished "+PlaceWithSuffix(human_place)+" of "+players_in_race+".";
+	}
+
+	private static string PlaceWithSuffix(int place)
+	{
+		int last_two = place % 100;
+		if(last_two >= 11 && last_two <= 13)
+		{
+			return place+"th";
+		}
+		switch(place % 10)
+		{
+			case 1: return place+"st";
+			case 2: return place+"nd";
+			case 3: return place+"rd";
+			default: return place+"th";
+		}
+	}
+
 	void SaveTextureToFile(Texture2D texture) {
 		var bytes = texture.EncodeToPNG();
 		var file = System.IO.File.Open(Application.dataPath + "/../SavedScreen_race.png", System.IO.FileMode.Create);
